A period row holds call counts, total talk time, averages and percentages for one period only, and there is no support for a total over several periods. A caller has to add up each field by hand, and because an empty row starts at Null, plain addition onto it gives Null. We want a row to be able to take in another period's counts and talk time, with missing values skipped. Averages and percentages cannot be summed, so they must end up Null instead of misleading. The start time stays as the caller set it, and existing loading stays unchanged.

The class is a holder for one period of a report. Its fields start as SQL Null, the reader overwrites a field only when the matching column has a value, and the properties expose the fields for reading and writing. That is enough to show one period per line, but the class offers nothing for a line that covers several periods, which is a natural need for figures grouped by period.

A caller can try to build such a line today with the empty constructor and the setters, and the obvious attempt fails quietly. The empty constructor leaves all twenty fields at Null, and SqlDouble addition yields Null as soon as one operand is Null. Writing total.Offered = total.Offered + row.Offered therefore never leaves Null, however many rows pass through it, and no exception points at the mistake.

Take two periods as an example. The first has Offered 12, NonACD Null and AvgASA 10, and the second has Offered 8, NonACD 3 and AvgASA 20. With plain addition onto an empty row, Offered goes from Null to Null + 12, which is Null, and then to Null + 8, which is still Null. NonACD ends at Null as well, even though the second period has a real value of 3.

I want the row itself to do this work, through a public method AddPeriod that takes another row. With the same two periods, an empty total first takes Offered 12 and then becomes 20. NonACD stays Null after the first period and becomes 3 after the second. AvgASA is Null at the end, because 10 and 20 cannot be combined into a correct average from those two numbers alone.

The rule for Null sits in one small helper, AddKnown. If the left value is Null it returns the right one, if the right value is Null it returns the left one, and otherwise it returns the sum. When both are Null the result is Null too, so a figure that no period supplied does not turn into a zero. I prefer this to starting the total at zero, because a zero would claim that something was measured and found to be none.

Twelve fields are additive: the eleven counts from Offered to TerminatingAgent, and TotalTalkTime. I infer from the names that the first eleven are counts of calls, and that should be checked against the procedure that fills them. TotalTalkTime is a total by name, so adding two periods gives the talk time of both, provided that every row uses the same unit, which is probably so since the rows come from the same result set.

The other seven numeric fields are AvgASA, AvgASAb, AvgASIf, AvgTalk and the three percentages. Summing them is plainly wrong, and a simple mean is wrong whenever the periods differ in volume. If one period has 10 answered calls with an average of 10 and another has 2 with an average of 40, the plain mean is 25, while weighting by answered calls gives 180 / 12, which is 15.

I considered computing weighted averages inside AddPeriod, since Answered, Abandoned and Interflowed look like candidate weights. The names do not prove which count each average was divided by, and they do not say whether a percentage is stored as 0 to 1 or 0 to 100. ServicePercent also depends on a threshold that none of these fields holds. A guessed formula would produce plausible but wrong report figures, so I leave that calculation to a caller who knows the definitions.

Leaving the averages untouched is not safe either. Someone may use the first loaded period as the total and add the rest to it, and then AvgASA would still describe only that first period beside counts for all of them. AddPeriod therefore sets all seven to Null on the receiving row. A caller who can compute them assigns them after the last period has been added, and this order matters, because a later AddPeriod clears them again.

Starttime is a label and not a figure, so AddPeriod does not touch it. An empty total keeps Null there until the caller sets a text, and a loaded row keeps its own start time. The row passed in is only read, so it can still be displayed by itself. A null argument is a programming error that would otherwise surface as a NullReferenceException, so I throw ArgumentNullException before any field changes.

The alternative shape is a static method that takes a whole collection and returns a new row. It would avoid the question of old averages, but it forces the caller to hold all rows first and ties the class to a collection type. An instance method works equally well inside a read loop and over a finished list. The command class builds each row by passing its reader to the row constructor, and that keeps working as before, since both constructors keep their signatures and no field is introduced. Several comments do need to follow: the one on the empty constructor says values come only through the setters, and the advice on adding a column has to mention AddPeriod, or a future count would be left out of totals silently.

A test should add the two example periods to an empty row and check Offered 20, NonACD 3 and AvgASA Null. It should also check that a count which is Null in both periods stays Null, and that the second row still has its own values afterwards. One more case should start from a row with a start time and averages already set, and confirm that Starttime survives while all seven averages and percentages become Null. Giving every additive field a different value in that test would catch a field that is added to the wrong one.

@@ -4,7 +4,8 @@
  * copies columns 0 to 19 by position into protected fields. Each field starts as its SQL Null and
  * is overwritten only when the matching column holds a value. Public properties then expose those
  * fields unchanged for reading and writing, so a caller can also build or edit a row by hand after
- * using the empty constructor.
+ * using the empty constructor. AddPeriod sums the counts and the talk time of another row into this
+ * one, so a caller can build a total over several periods.
  */
 namespace jaltaRen.DataAccess.Commands.Reporting
 {
@@ -50,7 +51,8 @@
 
 
         /// <summary>
-        /// Leaves all twenty fields at Null; values then come only through the property setters.
+        /// Leaves all twenty fields at Null; values then come through the property setters or
+        /// through AddPeriod, for which such an empty row is the natural starting point.
         /// </summary>
         public Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByPeriodRow()
         {
@@ -200,6 +202,67 @@
 
 
         /// <summary>
+        /// Adds the figures of another period to this row. The counts and TotalTalkTime are summed,
+        /// and a Null on one side is skipped, so a sum is Null only when no period had a value.
+        /// Averages and percentages become Null, because they cannot be combined by adding; a
+        /// caller who knows their weights can set them after the last period has been added.
+        /// Starttime keeps its value, and the row passed in is not changed.
+        /// </summary>
+        public void AddPeriod( Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByPeriodRow row )
+        {
+            if ( row == null )
+            {
+                throw new ArgumentNullException( "row" );
+            }
+
+            _offered = AddKnown( _offered, row._offered );
+            _nonACD = AddKnown( _nonACD, row._nonACD );
+            _answered = AddKnown( _answered, row._answered );
+            _abandoned = AddKnown( _abandoned, row._abandoned );
+            _interflowed = AddKnown( _interflowed, row._interflowed );
+            _requeued = AddKnown( _requeued, row._requeued );
+            _unavailable = AddKnown( _unavailable, row._unavailable );
+            _terminatingAutoATT = AddKnown( _terminatingAutoATT, row._terminatingAutoATT );
+            _terminatingVoiceMail = AddKnown( _terminatingVoiceMail, row._terminatingVoiceMail );
+            _terminatingQueue = AddKnown( _terminatingQueue, row._terminatingQueue );
+            _terminatingAgent = AddKnown( _terminatingAgent, row._terminatingAgent );
+            _totalTalkTime = AddKnown( _totalTalkTime, row._totalTalkTime );
+
+            // These would still describe only the periods before this call, so they are cleared
+            // rather than left standing beside the new sums.
+            _avgASA = System.Data.SqlTypes.SqlDouble.Null;
+            _avgASAb = System.Data.SqlTypes.SqlDouble.Null;
+            _avgASIf = System.Data.SqlTypes.SqlDouble.Null;
+            _avgTalk = System.Data.SqlTypes.SqlDouble.Null;
+            _abnPercent = System.Data.SqlTypes.SqlDouble.Null;
+            _servicePercent = System.Data.SqlTypes.SqlDouble.Null;
+            _ansPercent = System.Data.SqlTypes.SqlDouble.Null;
+        }
+
+
+
+        /// <summary>
+        /// The SqlDouble operator + yields Null when either operand is Null. Here a Null operand is
+        /// skipped instead, and only two Null operands give Null.
+        /// </summary>
+        protected static System.Data.SqlTypes.SqlDouble AddKnown( System.Data.SqlTypes.SqlDouble left, System.Data.SqlTypes.SqlDouble right )
+        {
+            if ( left.IsNull )
+            {
+                return right;
+            }
+
+            if ( right.IsNull )
+            {
+                return left;
+            }
+
+            return left + right;
+        }
+
+
+
+        /// <summary>
         /// The setters store the value as given, with no range or Null check, so a caller may set
         /// any field back to Null or to a value the reader never produced.
         /// </summary>
@@ -372,6 +435,9 @@
 
 
 
+        /// <summary>
+        /// AddPeriod sums this value like the counts, because it is a total and not an average.
+        /// </summary>
         public System.Data.SqlTypes.SqlDouble TotalTalkTime
         {
             get { return _totalTalkTime; }
@@ -396,7 +462,8 @@
 
         /// <summary>
         /// AbnPercent, ServicePercent and AnsPercent are stored as read. Nothing here derives them
-        /// from the other fields or keeps them consistent with those fields.
+        /// from the other fields or keeps them consistent with those fields, except that AddPeriod
+        /// sets them to Null once the counts cover more than the row they were read with.
         /// </summary>
         public System.Data.SqlTypes.SqlDouble AbnPercent
         {
@@ -423,7 +490,8 @@
         /// <summary>
         /// This last property maps to ordinal 19. Adding a column means adding a field, a matching
         /// IsDBNull block with the next ordinal, and a property, all in the same order as the
-        /// result set.
+        /// result set. AddPeriod needs a line for it too: a sum for a count or a total, a reset to
+        /// Null for an average or a percentage.
         /// </summary>
         public System.Data.SqlTypes.SqlDouble AnsPercent
         {
